Tutorial steps that pick a monster do not all follow the same rules. A step that selects the card with the least health ignores a request to highlight that card's skill button and highlights the whole card instead, so the player is pointed at the wrong control. The add-monster and evolve-monster steps also appear when the tutorial manager does not exist, while the attacker steps stay silent. Make the skill button request count however the card is chosen, and make the add and evolve steps respect the manager too. Other attacker highlights must stay as they are.

The container overload of ExecuteStep takes two independent pieces of information: the step, which says which monster card to look for, and isSkillButton, which says what on that card should be highlighted. Today the two are tangled. When step.WithLeastHealth is set, the call goes to ExecuteStepLeastHealth(container, step), and isSkillButton is not handed over at all. The comment above the branch admits as much.

The cause is that each private method both searches and shows. ExecuteStepMonsterClass finds a card and then decides between card.SkillButton and card.TutorialEntireCard inside its own loop. ExecuteStepLeastHealth finds a card in another way and always ends with chosenCard.TutorialEntireCard. The choice of anchor lives in only one of two search routines, so the other cannot honour it.

The second gap concerns the tutorial manager. The attacker overload does nothing unless Singleton<TutorialManager>.Exists is true. ExecuteStepAddMonster and ExecuteStepEvolveMonster go straight to collecting MonsterPortrait components, and the header comment says that these two do not check the singleton. A screen that runs without the manager can therefore still put an add or evolve highlight in front of the player, although an attacker step in the same situation stays quiet.

I could fix the first gap with the smallest possible step, by passing isSkillButton into ExecuteStepLeastHealth and copying the if/else there. That works, but it leaves two copies of the anchor decision and two copies of the class test, and this kind of duplication is how the flag came to be lost. I prefer to split the work by responsibility: two methods that only find a card, and one that only shows the step on it.

So ExecuteStepMonsterClass becomes FindFirstCard and ExecuteStepLeastHealth becomes FindCardWithLeastHealth. Both return a MonsterCard, or null when nothing matches. ExecuteStep picks one of them from step.WithLeastHealth and passes the result to ShowOnCard along with isSkillButton. Neither search method knows about the flag any more, so neither can drop it. Both old methods are private, so their names and signatures are free to change.

The class test, where a MonsterClass of AI.Class.None accepts every card and any other value has to equal the card's own class, is written out in both loops today. I move it into MatchesClass and call it from both. The condition itself stays the same, including the conversion through AI.EnumConverter.GetClass, which still runs before the None comparison, just as it does now. A subtype that the converter handles in some special way meets the same call at the same point in each loop.

ShowOnCard keeps two separate Show calls and does not fold them into one conditional expression for the anchor. SkillButton and TutorialEntireCard are probably of the same type, but nothing here requires that, and the present code already passes each one to Show on its own. Keeping that shape means I rely only on calls that are already made.

Take a container with two cards at current health 30 and 20, and a step with MonsterClass None and WithLeastHealth true, called with isSkillButton true. Under the present lines the card at 20 is chosen and Show receives its TutorialEntireCard, so the flag has no effect. Under the new lines the same card is chosen, because I leave the health comparison alone, and Show receives its SkillButton. With isSkillButton false, both versions highlight the entire card at 20.

Now take the same container with WithLeastHealth false and MonsterClass None. The present lines accept the first card, show its skill button or the entire card depending on the flag, and break out of the loop. In the new lines FindFirstCard returns that first card and ShowOnCard makes the same choice of anchor. This path changes shape but not outcome. The attacker triggers that I know of pass only the container and the step, so they get the default of false and keep highlighting the entire card.

The case with no match needs care, because the search and the display are now apart. Today the class search simply runs off the end of its loop, and the least-health search checks chosenCard against null before showing. In the new lines both searches can return null, and ShowOnCard returns at once for a null card. Passing the null further would be a real mistake, since reading SkillButton or TutorialEntireCard from it fails. An empty container therefore still shows nothing, whatever the flag says.

For the portrait methods I add the existence check at the top with an early return, and I leave their searches as they stand. I considered pushing the check down into one shared display method, which would cover every path at once. But then the searches would still run when there is no manager, and the attacker overload already checks before it searches. Checking at each entry point keeps one convention and makes no wasted pass over the container. It also leaves the add variant's own rule intact, in which None is not a wildcard, so I do not reuse MatchesClass there.

This second part is a deliberate difference for callers. The add trigger fires three steps through ExecuteStepAddMonster, and the monster collection code calls the evolve variant for DJINN_DAMAGE_FIRE_WARRIOR. The boot loader touches the manager's Instance and calls Init, so in a normal start the manager probably exists by then and these steps appear as before. Suppose a container holds a portrait with that identifier and there is no manager: today it is highlighted, and afterwards nothing is. Whether any scene is opened on purpose without the manager and still expects those highlights has to be checked.

Two comments become false and have to follow the code. The header says that the add and evolve variants do not check the singleton, so it has to state the common rule and mention that isSkillButton picks the anchor. The remark that WithLeastHealth makes isSkillButton ignored is replaced by one saying that the two settings are independent. One thing to check in the content is whether every card that a least-health step can pick has its SkillButton assigned, since that anchor can now be reached on this path for the first time.

A test should pin the four combinations of WithLeastHealth and isSkillButton over cards at 30 and 20, asserting both the chosen card and the anchor that Show receives. It should cover a step whose class matches no card, with the flag on and off, and expect no call to Show. For the portrait methods it should run a matching portrait once with the manager present and once without, and expect exactly one highlight in the first case and none in the second.

@@ -2,8 +2,8 @@
  * Static entry points that send a tutorial step to the scene's TutorialView, anchored on a
  * TutorialObject. The attacker overloads search the MonsterCard or MonsterPortrait components
  * under a container. They highlight the first match by class or identifier, or the matching card
- * with the lowest current health. ExecuteStepOnce and the ExecuteStep overloads act only while the
- * TutorialManager singleton exists; the add and evolve variants do not check it.
+ * with the lowest current health. isSkillButton picks the anchor on the chosen MonsterCard. Every
+ * entry point except Init acts only while the TutorialManager singleton exists.
  */
 using MelriLor.Core;
 using MelriLor.UI;
@@ -38,20 +38,22 @@
   {
     if (Singleton<TutorialManager>.Exists)
     {
-      // WithLeastHealth takes priority, and isSkillButton is then ignored.
-      if (step.WithLeastHealth)
-      {
-        ExecuteStepLeastHealth(container, step);
-      }
-      else
-      {
-        ExecuteStepMonsterClass(container, step, isSkillButton);
-      }
+      // WithLeastHealth only decides which card is chosen; isSkillButton only decides where on
+      // that card the step is anchored.
+      var card = step.WithLeastHealth
+        ? FindCardWithLeastHealth(container, step)
+        : FindFirstCard(container, step);
+      ShowOnCard(card, step, isSkillButton);
     }
   }
 
   public static void ExecuteStepAddMonster(Transform container, TutorialStepSelectAttacker step)
   {
+    if (!Singleton<TutorialManager>.Exists)
+    {
+      return;
+    }
+
     // Portraits are searched in hierarchy order and the first whose class equals step.MonsterClass
     // is shown; here AI.Class.None is not treated as a wildcard. If no portrait matches, nothing
     // is shown.
@@ -71,6 +73,11 @@
   
   public static void ExecuteStepEvolveMonster(Transform container, TutorialStepSelectAttacker step, string monsterIdentifier)
   {
+    if (!Singleton<TutorialManager>.Exists)
+    {
+      return;
+    }
+
     var portraits = container.GetComponentsInChildren<MonsterPortrait>();
     foreach (var portrait in portraits)
     {
@@ -84,36 +91,26 @@
     }
   }
 
-  static void ExecuteStepMonsterClass(Transform container, TutorialStepSelectAttacker step, bool isSkillButton = false)
+  static MonsterCard FindFirstCard(Transform container, TutorialStepSelectAttacker step)
   {
     var cards = container.GetComponentsInChildren<MonsterCard>();
     foreach (var card in cards)
     {
-      var _class = AI.EnumConverter.GetClass(card.Monster.Definition.Subtype.Subtype);
-      // A MonsterClass of None accepts every card, so the first card in the container is used.
-      if ( step.MonsterClass == AI.Class.None || _class == step.MonsterClass)
+      if (MatchesClass(card, step))
       {
-        if (isSkillButton)
-        {
-          SceneSingleton<TutorialView>.Instance.Show(card.SkillButton, step);
-        }
-        else
-        {
-          SceneSingleton<TutorialView>.Instance.Show(card.TutorialEntireCard, step);
-        }
-        break;
+        return card;
       }
     }
+    return null;
   }
 
-  static void ExecuteStepLeastHealth(Transform container, TutorialStepSelectAttacker step)
+  static MonsterCard FindCardWithLeastHealth(Transform container, TutorialStepSelectAttacker step)
   {
     var cards = container.GetComponentsInChildren<MonsterCard>();
     MonsterCard chosenCard = null;
     foreach (var card in cards)
    {
-      var _class = AI.EnumConverter.GetClass(card.Monster.Definition.Subtype.Subtype);
-      if (step.MonsterClass == AI.Class.None || _class == step.MonsterClass)
+      if (MatchesClass(card, step))
       {
         if (chosenCard == null)
         {
@@ -130,10 +127,31 @@
         }
       }
     }
-    // If no card matches, chosenCard is null here and nothing is shown.
-    if (chosenCard != null)
+    // If no card matches, chosenCard is null here and ShowOnCard shows nothing.
+    return chosenCard;
+  }
+
+  static bool MatchesClass(MonsterCard card, TutorialStepSelectAttacker step)
+  {
+    // A MonsterClass of None accepts every card, whatever its own class is.
+    var _class = AI.EnumConverter.GetClass(card.Monster.Definition.Subtype.Subtype);
+    return step.MonsterClass == AI.Class.None || _class == step.MonsterClass;
+  }
+
+  static void ShowOnCard(MonsterCard card, TutorialStepSelectAttacker step, bool isSkillButton)
+  {
+    if (card == null)
     {
-      SceneSingleton<TutorialView>.Instance.Show(chosenCard.TutorialEntireCard, step);
+      return;
+    }
+
+    if (isSkillButton)
+    {
+      SceneSingleton<TutorialView>.Instance.Show(card.SkillButton, step);
+    }
+    else
+    {
+      SceneSingleton<TutorialView>.Instance.Show(card.TutorialEntireCard, step);
     }
   }
 }
